When a new VIN arrives, the three ways of finding its model (earlier records, repeat of the previous VIN, fresh VIN lookup) each carry their own copy of image loading, the Rensaren override and the update of the measurement views, and the copies have drifted apart. The repeat-VIN path never gives its model a vehicle image. If nothing is found there, a null model is pushed to views and devices instead of taking the "no model" route. The earlier-records path crashes when the model list is empty. All three paths should finish the same way and report a missing model consistently.

ClearMeasurements clears every device and view, then picks a model inside a Task.Run. There are three branches. The first handles a VIN that already has PLSLinked records. The second handles a VIN equal to VinOneText. The third does a fresh GetModel lookup. Each branch ends with a Dispatcher.Invoke that does the same group of jobs: give the model a VehicleImage (falling back to the packaged DefaultVehicle.png), assign CurrentModel, apply the Rensaren override when RensarenMode and rensarenClient allow it, and call SetCurrentModel on every queryable while swallowing exceptions. The same queryable loop appears a fourth time after the await, next to the device push.

The copies no longer agree. The previous-VIN branch sets CurrentModel from GetModel, or from TempModel if GetModel throws, and never touches VehicleImage. If GetModel returns null instead of throwing, CurrentModel becomes null. Nothing sets invalidmodel, so after the await the method goes on to the Bradeto step and then sets every device's CurrentModel to null. The third branch handles the same null result by showing the VIN-mask message and setting invalidmodel, which re-imports PrevVin. So two branches that both rely on GetModel react to the same null in opposite ways.

The first branch has its own faults. When Models is empty, FirstOrDefault gives null, the Models.Count() check keeps it null, and the next line reads x.Id. That NullReferenceException escapes Task.Run and then ClearMeasurements. The VIN-received handler awaits this method through the dispatcher, so the exception probably surfaces there. The catch block's condition `!(x is null) || x.VehicleImageString != null` also cannot do what its else branch suggests. If x is still null after UnknownModel(), evaluating the second operand throws, so the "model ID exists in spec file" message is never reached.

I am not going to patch each branch in place. I will pull the shared work into a few private helpers and have all three branches call them. One helper sets the packaged default image. One tries VehicleImageString and falls back to the default. One assigns CurrentModel and applies the Rensaren override. One pushes CurrentModel to the queryables. One clears onImport and shows the "No Model Found" box with a given message. Each branch then only decides which model it has and which message applies when it has none. That keeps the branches from drifting again, and the final push after the await can use the same queryable helper.

I also considered merging the three branches into one resolution routine that returns a model. The branches differ in ways that matter, though. Only the first sets CreatedDate from a record. Only the third caches TempModel, builds the placeholder CurrentLocation and computes CreatedDate from the vehicle age. The first assigns CurrentModel on the pool thread before dispatching. Folding all of that into one routine would blur differences that are intentional, so the branch structure stays and only the tail each branch shares is unified.

To keep the first branch's behaviour exactly as it is, I keep its two image cases apart. Today a non-null x tries its own VehicleImageString and falls back to the default. A null x is replaced with UnknownModel(), which gets the default image directly without its own string being tried. The new code does the same: a null x becomes UnknownModel() and is passed to the default-image helper, and a present x goes through the try-then-fall-back helper. Only when UnknownModel() itself is null does the branch show "No Model Found. Make sure this model ID exists in spec file", set invalidmodel and return. Today that case throws.

The empty-list crash is fixed by changing the default-entry check to `x != null && x.Id == Models[0].Id`. If x is non-null it came from Models, so Models[0] exists whenever that comparison runs. A null x skips the VIN re-check, is stored in CurrentModel on the pool thread as before, and then becomes UnknownModel on the UI thread. For example, with an empty Models list, a VIN that matches one PLSLinked record currently throws on x.Id. With the new lines it ends with CurrentModel set to UnknownModel() and the default image, just as a record with an unknown model id already does when the list is non-empty and happens to give null.

The previous-VIN branch gets a clear fallback chain. GetModel is tried first. If it throws or returns null, TempModel is used. If that is also null, the branch shows the VIN-mask message, sets invalidmodel and returns, like the fresh-lookup branch. For example, suppose VinOneText is the current VIN, GetModel returns null and TempModel holds the model cached by the last lookup. Today CurrentModel becomes null, views and devices are given null, and CanExport is set to true. With the change, CurrentModel becomes the cached model with its image, and the run ends the same way a successful one does. If TempModel is also null, the run now takes the invalidmodel recovery path and re-imports PrevVin instead of exporting with no model.

The VIN-mask message is the right one for that last case. The branch resolves from the VIN, not from a stored model id, so its failure means the same thing as a failed fresh lookup. The message text and caption are copied exactly from the third branch. onImport is still cleared before the box appears, now inside the helper.

Loading the image in the previous-VIN branch is the one visible difference when things go well. TempModel already had its image set when it was cached, so reloading it only creates a new BitmapImage from the same string. The model from GetModel probably has no image set yet on this path, and now it gets one. That is the point of the change: any model that reaches the views has an image.

In the third branch only the front changes. The null check moves ahead of the image attempt, which is equivalent, because today a null x fails the image line and ends in the same else. After that comes the image helper and the shared assign-and-override helper. TempModel is still cached from CurrentModel after the Rensaren override, and the location, age and CreatedDate logic between that and the push stays as it is. Only the push at the end becomes a helper call.

The invalidmodel recovery block, the Bradeto override, DisableUselessButtons and the server icon and CanExport step stay unchanged. In the final dispatcher call only the queryable loop is replaced by the helper, and the device loop stays where it is, so views still get the model before devices in that one call. The helpers are private and sit in their own region in this partial class. The public signature of ClearMeasurements does not change, so the VIN-received caller is unaffected.

The invalidmodel flag is still set from inside the dispatcher lambdas and read after the await, exactly as now. Dispatcher.Invoke is synchronous and the inner message-box Invoke is a re-entrant call on the UI thread, so moving that call into a helper does not change when the flag becomes visible.

Tests should cover five cases. An empty Models list with a matching PLSLinked record must not throw and must end with UnknownModel. A previous-VIN run where GetModel returns null but TempModel is set must push TempModel and not set invalidmodel. A previous-VIN run where both are null must show the VIN-mask message and go through the PrevVin re-import. A model with a bad VehicleImageString must end with the default image in all three branches. A Rensaren id that does not match must still call SendErrorToRensaren and keep the resolved model in every branch.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Resets every connected device and measurement view for a new VIN, then resolves
         /// CurrentModel in this order: earlier records for the same VIN, the previous VIN, then a
-        /// VIN lookup. Rensaren and Bradeto overrides are applied after that. If no model resolves,
-        /// the previous VIN's values are re-imported and the method returns before the model is
+        /// VIN lookup. Every branch finishes through the same image, Rensaren and queryable steps,
+        /// and the Bradeto override is applied after that. If no model resolves in any branch, the
+        /// previous VIN's values are re-imported and the method returns before the model is
         /// pushed to devices.
         /// </summary>
         public async Task ClearMeasurements(string vin, string rensarenCycle, string mercedesModelId)
@@ -96,8 +97,9 @@
                     }
 
                     // A result equal to the default entry is checked again with a VIN lookup. The
-                    // lookup's model replaces it only if it differs from Models[0].
-                    if (x.Id == Models[0].Id)
+                    // lookup's model replaces it only if it differs from Models[0]. With an empty
+                    // Models list x stays null and is handled on the UI thread below.
+                    if (x != null && x.Id == Models[0].Id)
                     {
                         Model n = GetModel(vin.Trim());
                         if (n != Models[0])
@@ -110,116 +112,64 @@
 
                     Application.Current.Dispatcher.Invoke(() => // Operation on UI thread
                     {
-                        try
-                        {
-                            // A null x or an unusable VehicleImageString throws here. The catch
-                            // then replaces a null x with UnknownModel.
-                            x.VehicleImage = new BitmapImage(new Uri(x.VehicleImageString));
-                        }
-                        catch (Exception)
-                        {
+                        if (x == null)
+                        {
+                            // A missing model is replaced with UnknownModel, which gets the
+                            // packaged default image. Only when that is missing too is the
+                            // resolution treated as invalid, and the return leaves only this
+                            // dispatcher lambda.
+                            x = UnknownModel();
                             if (x == null)
                             {
-                                x = UnknownModel();
-                            }
-
-                            if (!(x is null) || x.VehicleImageString != null)
-                            {
-                                // When a model is present, the image packaged in the executing
-                                // assembly under Resources/DefaultVehicle.png is used instead.
-                                x.VehicleImage =
-                                    new BitmapImage(new Uri("pack://application:,,,/" +
-                                                             Assembly.GetExecutingAssembly().GetName().Name +
-                                                             ";component/Resources/DefaultVehicle.png"));
-                            }
-                            else
-                            {
-                                // The message is shown and invalidmodel is set. The return leaves
-                                // only this dispatcher lambda, so the assignment, Rensaren
-                                // override and queryable updates below are skipped.
-                                onImport = false;
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    System.Windows.MessageBoxResult mbr = DevExpress.Xpf.Core.DXMessageBox.Show("No Model Found. Make sure this model ID exists in spec file"
-                                                                                                 , "No Model Found", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                });
+                                ReportInvalidModel("No Model Found. Make sure this model ID exists in spec file");
                                 invalidmodel = true;
                                 return;
                             }
-                        }
-
-                        // Assigned again because the catch may have replaced x with UnknownModel.
-                        CurrentModel = x;
-                        // In Rensaren mode the rensarenCycle id replaces the resolved model whenever
-                        // it matches an entry. When it does not match, an error is sent and the
-                        // resolved model is kept.
-                        if (RensarenMode && rensarenClient != null)
-                        {
-                            var model = Models.FirstOrDefault(m => m.Id == rensarenCycle);
-                            if (model == null)
-                            {
-                                SendErrorToRensaren("No Model Found. Please make sure PpPartNumber and PpPset are correct.");
-                            }
-                            else
-                            {
-                                CurrentModel = model;
-                            }
-
-                        }
-                        // Each queryable gets the model separately, and exceptions are ignored so
-                        // one failing view does not stop the rest.
-                        MeasurementQueryables.ForEach(m =>
-                                    {
-                                        try
-                                        {
-                                            m.SetCurrentModel(CurrentModel);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    });
+
+                            SetDefaultVehicleImage(x);
+                        }
+                        else
+                        {
+                            LoadVehicleImage(x);
+                        }
+
+                        // Assigned again because x may have been replaced with UnknownModel.
+                        ApplyResolvedModel(x, rensarenCycle);
+                        PushModelToQueryables();
                     });
                 }
                 else if (vin == VinOneText) // Perevious Vin case
                 {
-                    // Branch for a VIN equal to VinOneText. GetModel is tried first; if it throws,
-                    // the TempModel cached by the last fresh lookup is used.
+                    // Branch for a VIN equal to VinOneText. GetModel is tried first; if it throws
+                    // or finds nothing, the TempModel cached by the last fresh lookup is used. When
+                    // neither gives a model, the VIN-mask message is shown and invalidmodel is set.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        Model resolved;
                         try
                         {
-                            CurrentModel = GetModel(vin.Trim());
+                            resolved = GetModel(vin.Trim());
                         }
                         catch
                         {
-                            CurrentModel = TempModel;
-                        }
-
-                        if (RensarenMode && rensarenClient != null)
-                        {
-                            var model = Models.FirstOrDefault(m => m.Id == rensarenCycle);
-                            if (model == null)
-                            {
-                                SendErrorToRensaren("No Model Found. Please make sure PpPartNumber and PpPset are correct.");
-                            }
-                            else
-                            {
-                                CurrentModel = model;
-                            }
-
-                        }
-
-                        MeasurementQueryables.ForEach((m) =>
-                        {
-                            try
-                            {
-                                m.SetCurrentModel(CurrentModel);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        });
+                            resolved = null;
+                        }
+
+                        if (resolved == null)
+                        {
+                            resolved = TempModel;
+                        }
+
+                        if (resolved == null)
+                        {
+                            ReportInvalidModel("No Model Found. Make sure VIN mask exists for this vehicle");
+                            invalidmodel = true;
+                            return;
+                        }
+
+                        LoadVehicleImage(resolved);
+                        ApplyResolvedModel(resolved, rensarenCycle);
+                        PushModelToQueryables();
                     });
                 }
                 else
@@ -230,50 +180,18 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        try
-                        {
-                            x.VehicleImage = new BitmapImage(new Uri(x.VehicleImageString));
-                        }
-                        catch (Exception)
-                        {
-                            // A present model gets the packaged default image. A null result shows
-                            // the VIN-mask message, sets invalidmodel and leaves this lambda
-                            // before CurrentModel or TempModel change.
-                            if (x != null)
-                            {
-                                x.VehicleImage = new BitmapImage(new Uri("pack://application:,,,/" +
-                                                                         Assembly.GetExecutingAssembly().GetName().Name +
-                                                                         ";component/Resources/DefaultVehicle.png"));
-                            }
-                            else
-                            {
-                                onImport = false;
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-
-                                    System.Windows.MessageBoxResult mbr = DevExpress.Xpf.Core.DXMessageBox.Show("No Model Found. Make sure VIN mask exists for this vehicle"
-                                                                                 , "No Model Found", MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                                });
-                                invalidmodel = true;
-                                return;
-                            }
-                        }
-
-                        CurrentModel = x;
-                        if (RensarenMode && rensarenClient != null)
-                        {
-                            var model = Models.FirstOrDefault(m => m.Id == rensarenCycle);
-                            if (model == null)
-                            {
-                                SendErrorToRensaren("No Model Found. Please make sure PpPartNumber and PpPset are correct.");
-                            }
-                            else
-                            {
-                                CurrentModel = model;
-                            }
-
-                        }
+                        // A null result shows the VIN-mask message, sets invalidmodel and leaves
+                        // this lambda before CurrentModel or TempModel change. A present model
+                        // gets its own image, or the packaged default one.
+                        if (x == null)
+                        {
+                            ReportInvalidModel("No Model Found. Make sure VIN mask exists for this vehicle");
+                            invalidmodel = true;
+                            return;
+                        }
+
+                        LoadVehicleImage(x);
+                        ApplyResolvedModel(x, rensarenCycle);
                         // The model chosen by a fresh lookup (after any Rensaren override) is
                         // cached so the previous-VIN branch can reuse it.
                         TempModel = CurrentModel;
@@ -307,17 +225,7 @@
                         CreatedDate = DateTime.Now
                             .AddHours(-CurrentLocation.Vehicle.Age).ToString();
 
-                        MeasurementQueryables.ForEach(m =>
-                            {
-                                try
-                                {
-                                    m.SetCurrentModel(CurrentModel);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        );
+                        PushModelToQueryables();
                     });
                 }
             });
@@ -421,16 +329,7 @@
             // CurrentModel, both in one dispatcher call.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                MeasurementQueryables.ForEach(m =>
-                {
-                    try
-                    {
-                        m.SetCurrentModel(CurrentModel);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                PushModelToQueryables();
 
                 foreach (EZSimpleDevice device in PLSConnect.DevicesConnected)
                 {
@@ -460,5 +359,90 @@
             });
         }
         #endregion
+
+        #region Model resolution
+
+        /// <summary>
+        /// Gives a model the image packaged in the executing assembly under
+        /// Resources/DefaultVehicle.png.
+        /// </summary>
+        private void SetDefaultVehicleImage(Model model)
+        {
+            model.VehicleImage =
+                new BitmapImage(new Uri("pack://application:,,,/" +
+                                         Assembly.GetExecutingAssembly().GetName().Name +
+                                         ";component/Resources/DefaultVehicle.png"));
+        }
+
+        /// <summary>
+        /// Loads the model's own VehicleImageString and falls back to the packaged default image
+        /// when that string is missing or unusable.
+        /// </summary>
+        private void LoadVehicleImage(Model model)
+        {
+            try
+            {
+                model.VehicleImage = new BitmapImage(new Uri(model.VehicleImageString));
+            }
+            catch (Exception)
+            {
+                SetDefaultVehicleImage(model);
+            }
+        }
+
+        /// <summary>
+        /// Makes the resolved model current. In Rensaren mode the rensarenCycle id replaces it
+        /// whenever it matches an entry; when it does not match, an error is sent and the resolved
+        /// model is kept.
+        /// </summary>
+        private void ApplyResolvedModel(Model model, string rensarenCycle)
+        {
+            CurrentModel = model;
+            if (RensarenMode && rensarenClient != null)
+            {
+                var rensarenModel = Models.FirstOrDefault(m => m.Id == rensarenCycle);
+                if (rensarenModel == null)
+                {
+                    SendErrorToRensaren("No Model Found. Please make sure PpPartNumber and PpPset are correct.");
+                }
+                else
+                {
+                    CurrentModel = rensarenModel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each queryable gets CurrentModel separately, and exceptions are ignored so one failing
+        /// view does not stop the rest.
+        /// </summary>
+        private void PushModelToQueryables()
+        {
+            MeasurementQueryables.ForEach(m =>
+            {
+                try
+                {
+                    m.SetCurrentModel(CurrentModel);
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears onImport and shows the "No Model Found" message with the given text.
+        /// </summary>
+        private void ReportInvalidModel(string message)
+        {
+            onImport = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                System.Windows.MessageBoxResult mbr = DevExpress.Xpf.Core.DXMessageBox.Show(message
+                                                                 , "No Model Found", MessageBoxButton.OK, MessageBoxImage.Hand);
+            });
+        }
+
+        #endregion
     }
 }
